Some of the back-office tests leave things behind. The customer test switches C4001's print flag to "N" and never puts it back, so a second run against the same database starts from a changed seed and fails. The deposit test and the dispute document test clean up only if every step before the cleanup succeeds, so one failure strands a deposit or a file. Each of these tests should leave the flag, the deposit and the file as it found them, pass or fail, with no existing check lost. Saving the flag as on should be checked too.

Three tests share one weakness: what they do to the outside world outlives them. The customer test saves C4001's print flag as false, reads back "N" and moves on, and its own comment admits that this changes the seeded flag for the rest of the run. The header says that the first assertions expect the seed as loaded, so the test spoils its own starting point.

The other two do clean up, but only on the happy path. In the deposit test, `deposits.Delete(deposit)` comes after `Update`, `RegisterAdd` and two assertions, and an xUnit assertion fails by throwing. In the dispute test, `File.Delete(file)` comes straight after `DocumentAdd`, which can throw as well. In both cases the cleanup is skipped exactly when something has gone wrong, which is when a clean database matters most for the next attempt.

Two concrete cases show the difference. Take two runs on one database. Today the first run leaves the flag at "N", and the second meets "N" where the seed has "Y". With the flag saved as true afterwards, the first run ends on "Y" and the second starts where the first did. Now suppose `RegisterAdd` wrote only one side, so that the register sum came to 420 instead of 840. Today the assertion throws and the `GL_Deposit` row for that id stays. With the deletion guaranteed, the test still fails with the same 840 against 420, but the deposit is deleted on the way out.

I use `try`/`finally` inside each test. Moving the cleanup into a `Dispose` on the test class would also work, since xUnit makes a new instance per test, but then every test would carry fields for a deposit and a file that only one test uses. Reseeding before each test is heavier, and the header describes tests that deliberately work on seeded rows. A local `finally` keeps each undo next to the action it undoes.

For the flag, I restore it with a plain `true` and do not carry over the value read earlier. The seed is "Y", and the header already ties the test to the seed as loaded, so a constant is honest and simple. It also gives me a check that is missing: only the false direction is read back after a successful save, because the later call with `true` goes to an unreachable server and is expected to throw. Reading "Y" after the restore covers the other direction. That read belongs after the `finally` block, so that it cannot hide an earlier failure.

The `try` in the deposit test begins after `Add`, because before that there is nothing to delete, and setting `Reconciled` on the object in memory needs no protection. The count of zero stays outside, after the `finally`, and still proves that `Delete` works. The file needs only `DocumentAdd` inside its `try`. The remaining risk is that a cleanup which itself throws replaces the original failure in the report. I accept that, since a broken `Delete` should be loud too, and swallowing it would weaken the test.

There are limits. A process killed in the middle of a test runs no `finally`, so a reseed is still needed then. `Delete` is only checked against `GL_Deposit`; whether it also clears the register rows remains to be checked, and I leave that alone. Transaction 4406 stays changed as well. Any other test that relies on the flag being "N" would notice the restore, which is unlikely but worth a quick search.

The header comment has to follow, because it lists the print flag among the seeded rows that tests change. It should keep 4406 as the example and say that the flag is put back and that the deposit and document file are cleaned up even when a check fails. The comment beside the flag save also stops being true and needs rewording. Every existing assertion keeps its expected value, and the two saves against the real database now pin both "N" and "Y".

@@ -4,8 +4,9 @@
  * pulled from the card gateway, and reconciliation bookkeeping. Each test builds its handlers from
  * one connection string and calls them in the order a back-office user would. Results are read
  * back through the same handlers or through raw SQL via the Sql helper. Some tests change seeded
- * rows, such as customer C4001's print flag and transaction 4406, so their first assertions expect
- * the seed as loaded.
+ * rows, such as transaction 4406, so their first assertions expect the seed as loaded. Customer
+ * C4001's print flag is put back by the test that changes it, and the office deposit and the
+ * dispute document's file are deleted even when a check fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -184,9 +185,19 @@
             Assert.Equal(new[] { 440001, 440002, 440003 }, customers.GetCustomerInvoices(Customer).Select(i => i.InvoiceNumber));
             Assert.Equal((440002, 200m), customers.GetInvoicesForTransaction(4402).Select(i => (i.InvoiceNumber, i.InvoiceAmount)).Single());
             Assert.Equal("4 Gate St", customers.GetBillingAddresses(Customer).Single().Address1);
-            // Passing false stores "N", which changes the seeded flag for the rest of the run.
-            customers.UpdateCustomerPrintCycleInvoice(Customer, false);
-            Assert.Equal("N", customers.GetCustomerInfo(Customer).PrintCycleInvoices);
+            // Passing false stores "N". The seeded flag is put back even when the check fails, so
+            // that the next run on the same database starts from the seed again.
+            try
+            {
+                customers.UpdateCustomerPrintCycleInvoice(Customer, false);
+                Assert.Equal("N", customers.GetCustomerInfo(Customer).PrintCycleInvoices);
+            }
+            finally
+            {
+                customers.UpdateCustomerPrintCycleInvoice(Customer, true);
+            }
+            // Passing true stores "Y".
+            Assert.Equal("Y", customers.GetCustomerInfo(Customer).PrintCycleInvoices);
             // A save that fails reaches the caller, not only the error mail.
             var unreachable = new QualelixConnectionFactory(new SqlConnectionStringBuilder(Cs) { DataSource = "127.0.0.1,1", ConnectTimeout = 2 }.ConnectionString);
             Assert.ThrowsAny<Exception>(() => new CustomerHandler(unreachable).UpdateCustomerPrintCycleInvoice(Customer, true));
@@ -203,15 +214,21 @@
             int id = deposits.Add(deposit);
             deposit.Reconciled = true;
             // Update and RegisterAdd are called with the same object that Add saved.
-            deposits.Update(deposit);
-            deposits.RegisterAdd(deposit);
-            // Reconciled set to true is stored as "Y".
-            Assert.Equal("Y", Sql("SELECT Reconciled FROM GL_Deposit WHERE Deposit_Id = @p0", id));
-            // RegisterAdd writes register rows linked through the deposit's Register_Number, and
-            // their Debit plus Credit totals 840, twice the deposit's 420.
-            Assert.Equal(840m, Sql("SELECT SUM(r.Debit + r.Credit) FROM GL_Register r JOIN GL_Deposit d ON d.Register_Number = r.Register_Number "
-                + "WHERE d.Deposit_Id = @p0 AND r.Description = 'Office deposit'", id));
-            deposits.Delete(deposit);
+            try
+            {
+                deposits.Update(deposit);
+                deposits.RegisterAdd(deposit);
+                // Reconciled set to true is stored as "Y".
+                Assert.Equal("Y", Sql("SELECT Reconciled FROM GL_Deposit WHERE Deposit_Id = @p0", id));
+                // RegisterAdd writes register rows linked through the deposit's Register_Number, and
+                // their Debit plus Credit totals 840, twice the deposit's 420.
+                Assert.Equal(840m, Sql("SELECT SUM(r.Debit + r.Credit) FROM GL_Register r JOIN GL_Deposit d ON d.Register_Number = r.Register_Number "
+                    + "WHERE d.Deposit_Id = @p0 AND r.Description = 'Office deposit'", id));
+            }
+            finally
+            {
+                deposits.Delete(deposit);
+            }
             // A count of zero shows that Delete removed the GL_Deposit row.
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM GL_Deposit WHERE Deposit_Id = @p0", id));
         }
@@ -276,8 +293,14 @@
                 // Adding a document moves the dispute from DocumentsNeeded to Reviewing, and the
                 // change shows in the details, the per-transaction list and the per-merchant list
                 // alike.
-                disputes.DocumentAdd(dispute, "Delivery receipt", file);
-                File.Delete(file);
+                try
+                {
+                    disputes.DocumentAdd(dispute, "Delivery receipt", file);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
                 Assert.Equal(("Delivery receipt", "OFFICE"), disputes.GetDocuments(dispute.DisputeToken).Select(d => (d.Description, d.UserCode)).Single());
                 Assert.Equal(DisputeStatus.Reviewing, disputes.GetDetails(dispute).Status);
                 Assert.Equal(DisputeStatus.Reviewing, disputes.GetTransactionDisputes(achId).Single().Status);
